Switching the archived filter on the goals list before any goals have loaded makes the screen claim there are none. The empty state should appear only once goals have really been fetched, so a slow or failed first load isn't mistaken for an empty account.

`_cards` starts as an empty list, so the view model cannot tell "nothing fetched yet" from "fetched, and there are no goals". `ApplyCards` filters whatever is in the field and ends with `IsEmpty = Goals.Count == 0`. The archived toggle refilters the cached cards without another load, as the comment on the field says, so flipping it early runs that method on the initial empty list and turns the empty state on.

With the present lines, a toggle during the first load gives `Goals` with zero items and `IsEmpty` true, although the answer is still on its way. If that first load fails, the field probably stays at its initial value as well, and the user can get an empty-state message beside an error. With the new lines, the same toggle finds `_cards` null, returns at once, and leaves `Goals` and `IsEmpty` as they were. A fetched list holding a single archived goal with `IncludeArchived` off still filters down to zero items and sets `IsEmpty` to true, which is the behaviour the closing comment already describes.

I prefer letting the field be null over a separate loaded flag, because a flag would have to be kept in step with the cards, while null states the condition directly and lets the compiler check it. Blocking the toggle until data arrives would be worse: the user's choice would be lost. Here `IncludeArchived` keeps its new value, and since the filter reads it when it runs, the first successful load applies it. The guard belongs in `ApplyCards` itself, so any path that refilters early is covered.

The load code should assign `_cards` before reading it, which I still want to confirm so that the nullable field brings no warnings. A test should pin down three cases: toggling before a load leaves `IsEmpty` false, loading afterwards honours the toggle, and a load that returns no cards sets `IsEmpty` to true.

@@ -21,9 +21,10 @@
     private readonly LoadModuleList _loadModuleList;
     private readonly SaveGoal _saveGoal;
     /// <summary>
-    /// Holds archived cards too, so the archived toggle can refilter without another load.
+    /// Holds archived cards too, so the archived toggle can refilter without another load. Null
+    /// until the first load succeeds, which keeps "not loaded yet" apart from "no goals".
     /// </summary>
-    private IReadOnlyList<GoalCardRow> _cards = [];
+    private IReadOnlyList<GoalCardRow>? _cards;
 
     [ObservableProperty] private IReadOnlyList<MobileGoalListItem> goals = [];
     [ObservableProperty] private string totalSavedLabel = "$0";
@@ -99,6 +100,12 @@
 
     private void ApplyCards()
     {
+        // The archived toggle can be used before the first load has finished, or after it failed.
+        // There is nothing to filter then, and the empty state would be a false claim. The next
+        // successful load picks up the current IncludeArchived value.
+        if (_cards is null)
+            return;
+
         // Archived cards are included only while IncludeArchived is true. A blank icon falls back
         // to "target".
         Goals = _cards.Where(c => IncludeArchived || !c.IsArchived).Select(c => new MobileGoalListItem
@@ -118,7 +125,8 @@
             StatusLabel = c.StatusLabel,
         }).ToList();
         // Reflects the filtered list, so a user with only archived goals sees the empty state
-        // until the toggle is on.
+        // until the toggle is on. Only loaded cards get this far, so true always means that the
+        // fetched goals leave nothing to show.
         IsEmpty = Goals.Count == 0;
     }
 }
